In the tag group list, asking for a load or refresh while a save is still on its way to the server sends both calls at the same time. Nothing makes the read wait, so it can return the groups as they were before the save, and the administrator may then see old values after saving new ones. A load or refresh requested during a save should read only once every save in progress has ended, whether it succeeded or failed. When no save is running, loading, refreshing and saving should behave as they do now, including the operation titles.

The three overrides that talk to the administration service share one shape: each builds a titled `Operation` and hands it the result of a service call made on the spot. The call is an argument of the constructor, so the request leaves as soon as the override runs. That is fine for each of them alone. The trouble is that nothing connects them: `SaveTask` passes its call straight into the operation and keeps no trace of it, so `GetAllTask` and `RefreshAllTask` have no means of knowing that a save is on its way.

Take a group stored as "Urgent" that the administrator renames to "Priority". `SaveTask` sends the renamed model. If a refresh is asked for before that call ends, `RefreshAllTask` sends its request at once, and the server is free to answer it from the state before the save. The operation then yields a list with "Urgent" in it, and if that answer arrives after the save's own, the old name probably ends up back in the list. With the read held back, the refresh is sent only after the save has ended, so a successful save is already in place when the read starts and the answer carries "Priority".

The list base may well show a busy state while an operation runs, and how far that keeps the user from asking for another one still has to be checked. I don't want correctness to hang on it. The order between a save and a read of the same groups is a matter of these service calls, and this class is where they are made, so this is where I settle it.

I remember running saves in a list of tasks, not in a single field. `SaveTask` can be called again before the first call ends, and a single field would then hold only the newer save. A read would go out when the second finished even though the first was still being written. Joining them with `Task.WhenAll` would also work, but it creates a further task that can fault without anyone looking at it. A plain list, cleared of finished tasks whenever it is consulted, avoids that. `SaveTask` clears it too, so repeated saves without a load in between don't pile up.

The wait itself uses `Task.WhenAny` in a loop. Awaiting it does not rethrow when a save fails, which is what I want here: the failure belongs to the save's own operation, which holds that same task, and a refresh after a failed save is still a legitimate request. Letting the exception through would make the load fail for somebody else's reason. The loop checks again after each wake-up, so with two saves running the read waits for both, and a save started during the wait is respected as well. The emptiness check comes immediately before each `WhenAny`, which matters because that method rejects an empty collection.

The ordinary case should not shift at all. With no save running, `RunAfterSaves` calls the service directly and returns its task, so the request goes out at the same moment as today, and an exception thrown while making the call surfaces in the same place. Only when a save is in progress does the asynchronous path come in. There the operation is still created and returned immediately with its usual title, and it simply takes longer to complete. The read has to be passed as a lambda for this to work, since a call written as a plain argument would already have been sent before any waiting began.

I leave the await on the captured context, so that after waiting the service is called, and the list of saves touched, from the same thread as before when the view model lives on the UI thread. The cost is that code blocking that thread on the operation during a save would never get its answer; the base probably awaits its operations, but that is worth confirming. The approach also relies on the service handing back tasks that are already running, which is what its asynchronous naming suggests.

Saves themselves keep their present behaviour: the changed models are taken when `SaveTask` runs and sent right away, even if another save is under way. Delaying them would alter which changes get sent, and that is a separate question. A save that starts after a read has already left is not covered either, because holding back a save is a different decision. The constructor stays as it is, so the registration of this list under the tags dictionary and its entry in the permission map are unaffected.

A test should use a fake service whose save is completed by hand. With the save open, it should ask for a refresh and check that the read has not been called, then complete the save and check that it is called exactly once and its result comes through. The same should hold for `GetAllTask`, for a save that faults, and for two overlapping saves finishing in either order. A last case should confirm that without a save, or after one that has finished, the read is sent before the override returns.

@@ -2,9 +2,12 @@
  * Administers tag groups on the generic dictionary list base and, unlike the plain lists, opens a
  * detail card when an item is opened. Each TagGroup is wrapped in a TagGroupAdminViewModel that
  * shares this list's context and services. Refresh, load and save each wrap one administration
- * service call in a titled Operation, and saving is limited to GetChangedModels.
+ * service call in a titled Operation, and saving is limited to GetChangedModels. A refresh or load
+ * asked for while a save is running is sent to the service only after that save has ended.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -26,6 +29,12 @@
         protected IInfrastructureServiceAsync _infrastructureService;
 
         protected IModalDialogService _modalDialogService;
+
+        /// <summary>
+        /// Saves that were sent to the service and may still be running. Finished ones are dropped
+        /// whenever the list is consulted.
+        /// </summary>
+        private readonly List<Task> _runningSaves = new List<Task>();
 
         /// <summary>
         /// The base handling runs first. A card activation command is then built and executed at
@@ -64,25 +73,57 @@
         {
             return new Operation<List<TagGroup>>(
                 "RefreshAllTask".Loc(),
-                _adminService.RefreshAllTagGroupsAsync());
+                RunAfterSaves(() => _adminService.RefreshAllTagGroupsAsync()));
         }
 
         protected override Operation<List<TagGroup>> GetAllTask()
         {
             return new Operation<List<TagGroup>>(
                 "GetAllTask".Loc(),
-                _adminService.GetAllTagGroupsAsync());
+                RunAfterSaves(() => _adminService.GetAllTagGroupsAsync()));
         }
 
         /// <summary>
         /// The changed models are taken at the moment this runs, and the service is called with
-        /// them right away.
+        /// them right away. The call is remembered while it runs, so that a refresh or load asked
+        /// for in the meantime can wait for it.
         /// </summary>
         protected override Operation<List<TagGroup>> SaveTask()
         {
-            return new Operation<List<TagGroup>>(
-                "SaveTask".Loc(),
-                _adminService.SaveTagGroupsAsync(GetChangedModels()));
+            var save = _adminService.SaveTagGroupsAsync(GetChangedModels());
+
+            _runningSaves.RemoveAll(task => task.IsCompleted);
+            _runningSaves.Add(save);
+
+            return new Operation<List<TagGroup>>("SaveTask".Loc(), save);
+        }
+
+        /// <summary>
+        /// Calls the service at once when no save is running, otherwise after the running saves.
+        /// </summary>
+        private Task<List<TagGroup>> RunAfterSaves(Func<Task<List<TagGroup>>> load)
+        {
+            return HasRunningSaves() ? WaitForSavesAsync(load) : load();
+        }
+
+        /// <summary>
+        /// WhenAny does not rethrow the error of a failed save. That error is reported by the
+        /// operation of the save itself and must not stop the load.
+        /// </summary>
+        private async Task<List<TagGroup>> WaitForSavesAsync(Func<Task<List<TagGroup>>> load)
+        {
+            while (HasRunningSaves())
+            {
+                await Task.WhenAny(_runningSaves);
+            }
+
+            return await load();
+        }
+
+        private bool HasRunningSaves()
+        {
+            _runningSaves.RemoveAll(task => task.IsCompleted);
+            return _runningSaves.Count > 0;
         }
     }
 }
